The filter in the build variables dialog treats everything typed as one literal piece of text. Two words only match if they sit side by side, and typing a variable the way the list shows it, such as $(SRCDIR), does not find it by name. Make long lists easier to narrow: every whitespace-separated word must match, in any order; double quotes keep a phrase together; a leading ! excludes matches; name: and value: limit a word to that column; and a $(...) reference finds its variable. These characters may lose their literal meaning unless quoted. Plain single-word filters must behave as now.

The filter today is a single substring test. MatchesFilter takes the whole of _Filter and asks whether the key contains it, then whether the value contains it, ignoring case. That is fine for one short fragment, but it gives the user only one lever: type a longer fragment and hope it is contiguous in one of the two columns.

The second weakness is a mismatch between what is shown and what is searched. Entry builds its Name by wrapping the key as "$(" + key + ")", and that wrapped form is what the dialog presents and what a user would naturally type or paste. The filter, however, looks at kv.Key, which has no wrapping. So the text the user reads in the name column is not text the filter can find there.

A concrete case makes both visible. Take a variable with key SRCDIR and value C:\work\debug. With the filter "src debug", the present code searches for that nine-character string in the key and then in the value, finds it in neither, and drops the entry. With the filter "$(SRCDIR)", the key is too short to contain it and the value does not contain it either, so the entry disappears again, although its displayed name is exactly what was typed.

With the new behaviour, "src debug" becomes two terms. The first is found in the key, the second in the value, and since every term must hold, the entry stays. "$(SRCDIR)" becomes one term that is recognised as a reference, so it is compared with the wrapped name and matches. A plain "src" is one term tested against the bare key and the value with the same InvariantCultureIgnoreCase comparison, so it selects what it selects now.

I want the syntax to be small and to suit the data. Build variables hold paths and probably compiler flags, so a leading minus for exclusion, common in search boxes, is a bad choice here: "-O2" is a reasonable thing to look for, and it must keep finding values that contain it. An exclamation mark is much rarer at the start of a fragment, so I use that. Likewise I recognise only the two exact prefixes name: and value:, which leaves a drive letter such as "C:" as ordinary text.

Quotes need care for the same reason. They group words, so "Program Files" in quotes demands the two words with the space between them, as the unquoted form does today. Backslash cannot serve as an escape character, because paths are full of them and a quoted "C:\" would then swallow its closing quote. The cost is that a double quote itself can no longer be searched for, which I accept for a small syntax.

Quotes also give a way back to literal text for the other special forms. I record how much of a word was read before its first quote, and the operators count only within that stretch. So name:"Program Files" is a scoped phrase, while "name:x" wholly in quotes is searched as it stands, and the same goes for a quoted word beginning with an exclamation mark.

The tempting shortcut for references is to compare every word with the wrapped name. That would quietly break existing filters: a lone ")" would match every single entry, because every wrapped name ends with one, whereas today it narrows the list to keys and values that really contain a parenthesis. I therefore use the wrapped form only when the term starts with "$(", and the bare key in all other cases. A side effect is that "$(" on its own now lists every variable that has a key; value:$( is the way to look for values with a reference left in them.

The reference form also supports partial typing in a useful way. "$(SRC" finds names beginning with SRC, since the opening wrapper pins the start, and "$(DIR)" does not find SRCDIR, since both ends are pinned. No extra operator is needed for exact names.

The filter is probably re-evaluated while the user types, so half-finished input has to be harmless. A lone "!", a bare name: or an opening quote yields a term with no text, and I drop such terms rather than let them match everything or, in the excluding case, empty the list. An unclosed quote simply runs to the end of the text. A null, empty or blank filter therefore produces no terms and shows everything; for a filter of only spaces that is a change from now, when it selects entries containing those spaces.

Null keys and values are tolerated today, and the new terms keep that: a null text contains nothing. For a reference term I check the key for null before wrapping it, otherwise a missing key would turn into "$()" and match by accident. An excluding term applied to an entry with neither key nor value keeps it, because there is nothing to exclude.

For structure, I parse once in the Filter setter and keep the terms beside the text, instead of splitting the string again for every variable. The setter still stores the raw text, raises the same notification and re-reads the resolved values on each assignment, so setting the same filter again still refreshes the list. The selected variables come through the same Where, which leaves their order alone. MatchesFilter keeps its role and just requires all terms to hold.

The wrapping now matters to the entry's name, to the filter and to ModifierExpressions, which writes the same "$(" and ")" by hand for the Transform call. I put it in one helper on Entry and use it in all three, so what the filter compares against cannot drift away from what is displayed. The strings passed to Transform remain identical.

Tests should drive the controller through Filter and read FilteredVariables, with a manager that resolves a few known variables. They should pin the two examples above, the reversed word order "debug src", a quoted phrase against its unquoted form, "src !debug" dropping SRCDIR, name:debug not finding it while value:debug does, and "$(DIR)" not matching SRCDIR. Alongside these belong the compatibility cases: a single plain word, "-O2" finding a value, ")" not listing everything, and unfinished operators leaving the list full. I would also check in the dialog itself that typing through a quoted phrase feels steady.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists build variables as "$(name)" entries with their resolved values, narrowed by
- * a case-insensitive filter on name or value. ControllerImpl holds the state the window shows: the
+ * a case-insensitive filter on name or value. The filter is a list of words that must all match;
+ * FilterTerm describes its syntax. ControllerImpl holds the state the window shows: the
  * filter text, the filtered array and the selected entry. Changing the filter rebuilds the list
  * from the variable manager. Changing the selection recomputes a list of modifier expressions,
  * each resolved through the same manager. The window itself sizes the list columns and copies the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -49,6 +51,8 @@
             private string _Filter;
             private Entry _SelectedEntry;
             private Entry[] _FilteredVariables;
+            // Parsed form of _Filter, replaced together with it.
+            private FilterTerm[] _FilterTerms;
             private VariableManager _VarMgr;
 
             /// <summary>
@@ -62,8 +66,16 @@
 
                 public Entry(KeyValuePair<string, string> kv)
                 {
-                    _Name = "$(" + kv.Key + ")";
+                    _Name = FormatReference(kv.Key);
                     _Value = kv.Value;
+                }
+
+                /// <summary>
+                /// Returns the form in which a variable is shown and referenced: "Foo" gives "$(Foo)".
+                /// </summary>
+                public static string FormatReference(string name)
+                {
+                    return "$(" + name + ")";
                 }
 
                 public string Name
@@ -79,6 +91,108 @@
                 }
             }
 
+            /// <summary>
+            /// One word of the filter. Words are separated by whitespace, and double quotes keep a
+            /// phrase together. A leading "!" excludes the variables that match the rest of the
+            /// word; "name:" or "value:" after it limits the search to that column. Quoted text is
+            /// always literal, so "\"name:x\"" looks for the text "name:x" itself.
+            /// </summary>
+            private class FilterTerm
+            {
+                private const string NamePrefix = "name:";
+                private const string ValuePrefix = "value:";
+
+                private readonly string _Text;
+                private readonly bool _Exclude;
+                private readonly bool _SearchName = true;
+                private readonly bool _SearchValue = true;
+
+                /// <param name="word">The word with its quotes already removed.</param>
+                /// <param name="unquotedLength">
+                /// Number of characters before the first quote. Only these can form operators.
+                /// </param>
+                private FilterTerm(string word, int unquotedLength)
+                {
+                    int start = 0;
+                    if (unquotedLength > 0 && word[0] == '!')
+                    {
+                        _Exclude = true;
+                        start = 1;
+                    }
+
+                    if (HasPrefix(word, start, unquotedLength, NamePrefix))
+                    {
+                        _SearchValue = false;
+                        start += NamePrefix.Length;
+                    }
+                    else if (HasPrefix(word, start, unquotedLength, ValuePrefix))
+                    {
+                        _SearchName = false;
+                        start += ValuePrefix.Length;
+                    }
+
+                    _Text = word.Substring(start);
+                }
+
+                private static bool HasPrefix(string word, int start, int unquotedLength, string prefix)
+                {
+                    return start + prefix.Length <= unquotedLength &&
+                        string.Compare(word, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+                }
+
+                public static FilterTerm[] Parse(string filter)
+                {
+                    string text = filter ?? "";
+                    var terms = new List<FilterTerm>();
+                    var word = new StringBuilder();
+                    int? unquotedLength = null;
+                    bool quoted = false;
+
+                    // The extra step at text.Length finishes the last word, even inside an open quote.
+                    for (int i = 0; i <= text.Length; i++)
+                    {
+                        if (i == text.Length || (!quoted && char.IsWhiteSpace(text[i])))
+                        {
+                            var term = new FilterTerm(word.ToString(), unquotedLength ?? word.Length);
+                            // A half-typed word such as "!" or "name:" has no text yet and is ignored.
+                            if (term._Text.Length > 0)
+                                terms.Add(term);
+                            word.Clear();
+                            unquotedLength = null;
+                        }
+                        else if (text[i] == '"')
+                        {
+                            quoted = !quoted;
+                            unquotedLength = unquotedLength ?? word.Length;
+                        }
+                        else
+                            word.Append(text[i]);
+                    }
+
+                    return terms.ToArray();
+                }
+
+                public bool Matches(KeyValuePair<string, string> kv)
+                {
+                    bool found = (_SearchName && MatchesName(kv.Key)) || (_SearchValue && IsFoundIn(kv.Value));
+                    return found != _Exclude;
+                }
+
+                private bool MatchesName(string key)
+                {
+                    // Only a word that starts like a reference is compared with the "$(name)" form.
+                    // Otherwise a single ")" would match the name of every variable.
+                    if (key != null && _Text.StartsWith("$(", StringComparison.Ordinal))
+                        return IsFoundIn(Entry.FormatReference(key));
+                    return IsFoundIn(key);
+                }
+
+                private bool IsFoundIn(string text)
+                {
+                    return text != null && text.IndexOf(_Text, StringComparison.InvariantCultureIgnoreCase) != -1;
+                }
+            }
+
             public string IntroText => "VisualKernel provides build variables listed below. You can use them everywhere in VisualKernel project settings.";
 
             public string Title => "VisualKernel Build Variables";
@@ -89,6 +203,7 @@
                 set
                 {
                     _Filter = value;
+                    _FilterTerms = FilterTerm.Parse(value);
                     OnPropertyChanged(nameof(Filter));
                     // Every assignment re-reads the resolved values instead of filtering the
                     // previous array, so setting the same text again still refreshes the list.
@@ -97,19 +212,13 @@
             }
 
             /// <summary>
-            /// A null or empty filter matches everything; otherwise a substring of the key or value
-            /// matches, ignoring case, so "src" matches key "SRCDIR". Null keys or values are
-            /// skipped rather than failing.
+            /// A null, empty or blank filter has no terms and matches everything; otherwise every
+            /// term must match, ignoring case, so "src debug" matches key "SRCDIR" with value
+            /// "C:\work\debug". Null keys or values are skipped rather than failing.
             /// </summary>
             private bool MatchesFilter(KeyValuePair<string, string> kv)
             {
-                if (string.IsNullOrEmpty(_Filter))
-                    return true;
-                if (kv.Key != null && kv.Key.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    return true;
-                if (kv.Value != null && kv.Value.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    return true;
-                return false;
+                return _FilterTerms.All(t => t.Matches(kv));
             }
 
             public bool ShowSuggestionPopups
@@ -151,7 +260,7 @@
                         // as "$(Foo.m)" and pairs it with Transform's result.
                         var expr = entry.Name.Trim('$', '(', ')');
                         string s = expr + "." + m;
-                        return new Entry(new KeyValuePair<string, string>(s, _VarMgr.Transform("$(" + s + ")")));
+                        return new Entry(new KeyValuePair<string, string>(s, _VarMgr.Transform(Entry.FormatReference(s))));
                     });
                 }
             }
